Several errors this device class raises say too little to act on. OpenDevice reports "An unexpected error occurred." whether no device is attached or devices were found but none is running validated firmware. The GPIF clock frequency setter rejects a value without saying which value was rejected or which ones the chip accepts. The constructor's device type errors speak of "USB2 or USB3", although the types are FX2 and FX3. Each of these messages should say what went wrong and what is expected. Exception types and behaviour stay as they are.

OpenDevice calls Enumerate, walks the wrapped devices and keeps the first whose State reads Open. It then closes the others and returns the kept one. If none qualifies it throws a DeviceDriverException whose text is always "Unable to open device. An unexpected error occurred." That text is wrong in the most common cases. When nothing is attached, firmwareDevices is empty and nothing unexpected happened. When devices were found, each of them was passed over for a reason the loop already holds: the state it read, and the device's FirmwareStatus. The message throws that reason away. Someone reading the exception cannot tell a missing cable from a firmware that failed validation.

I want OpenDevice to say which case happened, and in the second case to list every rejected device. The loop already touches each device it rejects, so it can record one short line per device as it goes: its DeviceType, the state it reported and its firmware status. A device whose State getter throws is already caught and skipped. Instead of swallowing that silently, the catch records the device with its state marked unreadable and the exception's message.

The formatting sits in a small static method beside OpenDevice. It reads only DeviceType and FirmwareStatus, which return fields. It therefore cannot throw from inside the catch, which matters because an exception there would escape OpenDevice. The state is passed in as a string, so the same method serves both the normal and the unreadable case.

I still read State only once per device, into a local, exactly as the single comparison did before. The found device still breaks out of the loop, so the list is built only for devices that come before it. It is used only when nothing was found. The bare catch becomes catch (Exception) so the message can be quoted. Any exception an ordinary device raises derives from Exception, so nothing that was caught before escapes now.

I considered counting instead: N devices found, M without firmware. A count does not tell the reader which chip or which status, and the per-device line costs no extra device access. I also considered keeping the old sentence and appending details. But "An unexpected error occurred" is simply false for an empty bus, so it goes.

The throw itself becomes an ordinary if sequence instead of the conditional expression. There are now two messages, and the return of the found device comes first so that path is untouched. The exception type stays DeviceDriverException in both cases, so callers that catch it behave the same. The comment above it said the exception covers the case where none was found. I rewrite it to say the message now separates the two cases and lists the passed-over devices.

Example, no device attached. Today the caller gets "Unable to open device. An unexpected error occurred." With the change the message is "Unable to open device. No device could be opened; check that it is connected and that its USB driver is installed."

Example, one FX2 whose firmware failed to validate. Its State reads Closed because FirmwareStatus is Failure. Today the message is the same unexpected-error sentence. With the change it is "Unable to open device. 1 device(s) found, but none is running validated firmware: FX2 (state=Closed, firmware=Failure)."

The GPIF clock setter has the same weakness. Both branches throw ArgumentException("Unsupported GPIF clock frequency."), so a caller passing 48 MHz to an FX3 learns nothing about what the FX3 takes. I name the device type, the rejected frequency and the supported set: 0 for FX2, and 0 or 100 MHz for FX3. I also pass "value" as the parameter name, as the constructor already does with "deviceType". The accepted values, the stored field and the DeviceDriverException for an unknown type stay as they are.

Raw doubles such as 100000000 are hard to read in a message, so I add a private formatter. It scales hertz to MHz, kHz or Hz and prints up to three decimals with CultureInfo.InvariantCulture. That keeps messages stable across locales and needs the System.Globalization import. For 100000000.0 it gives "100 MHz", for 48000000.0 "48 MHz", and for 0.0 "0 Hz". NaN passes the rejection check, since NaN != 0.0. It falls through every comparison and prints "NaN Hz", which is still readable. Infinity prints as "Infinity MHz".

With this, setting 48000000.0 on an FX3 no longer reports just "Unsupported GPIF clock frequency." It reports "Unsupported GPIF clock frequency for FX3. frequency=48 MHz, supported=0 Hz or 100 MHz", followed by the runtime's note of the parameter name. On an FX2, 100000000.0 reports "frequency=100 MHz, supported=0 Hz". The comments in the setter mention ArgumentException; I extend the FX2 one to say the message names both frequencies.

In the constructor, the mismatch message "Unsupported device type applied" is misleading: the type is supported, it just differs from the chip. It becomes "The requested device type does not match the detected chip.", still with deviceType and detectedType and the same parameter name. The fallback message claims the type must be USB2 or USB3, while the only types handled are FX2 and FX3. I format those two enum values into the text so it cannot drift from the checks beside it. That fallback is probably unreachable, because detection yields FX2 or FX3 and a mismatch throws first, but its text should still be true. The comment about the mismatch throwing after _device is assigned stays true.

Nothing else changes. Enumerate, Open and the close loop in OpenDevice are untouched, and no exception type, return value or accepted input differs. Only the message texts and the GPIF setter's parameter name change. A caller comparing the old OpenDevice message string would notice; matching on that sentence seems unlikely, but it is the one visible difference in OpenDevice.

A test should pin down the following. OpenDevice with no devices throws DeviceDriverException with the "No device could be opened" text. With devices that all stay Closed, the message lists each one with its type and firmware status, and includes the count. Setting 48 MHz on FX3 throws ArgumentException whose message contains "48 MHz" and "100 MHz" and whose ParamName is "value". Setting 0.0 and 100 MHz on FX3 still succeeds. The frequency formatter, tested directly, gives "0 Hz", "48 kHz" and "100 MHz" regardless of the thread culture.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.I2C;
 using System.Linq;
@@ -167,20 +168,26 @@
             // Enumerate already loads the default firmware, so only devices whose firmware
             // validated can read Open below.
             GenericFirmwareDevice[] firmwareDevices = Enumerate();
+            // One line per device that is passed over, so the failure message can say why each
+            // one was not taken.
+            List<string> rejectedDevices = new List<string>();
             for (int i = 0; i < firmwareDevices.Length; i++)
             {
-                // A device that throws while reporting State is skipped, and the search goes on to
-                // the next one.
+                // A device that throws while reporting State is skipped and recorded as
+                // unreadable, and the search goes on to the next one.
                 try
                 {
-                    if (firmwareDevices[i].State == DRALAVEX.DeviceModel.DeviceStates.Open)
+                    DRALAVEX.DeviceModel.DeviceStates state = firmwareDevices[i].State;
+                    if (state == DRALAVEX.DeviceModel.DeviceStates.Open)
                     {
                         firmwareDevice = firmwareDevices[i];
                         break;
                     }
-                }
-                catch
-                {
+                    rejectedDevices.Add(DescribeRejectedDevice(firmwareDevices[i], state.ToString()));
+                }
+                catch (Exception ex)
+                {
+                    rejectedDevices.Add(DescribeRejectedDevice(firmwareDevices[i], "unreadable (" + ex.Message + ")"));
                 }
             }
             for (int i = 0; i < firmwareDevices.Length; i++)
@@ -192,9 +199,23 @@
                 firmwareDevices[i] = null;
             }
 
-            // A DeviceDriverException is thrown when no device reached Open, including when none
-            // was found.
-            return (firmwareDevice != null) ? firmwareDevice : throw new DeviceDriverException("Unable to open device. An unexpected error occurred.");
+            // A DeviceDriverException is thrown when no device reached Open. Its message tells an
+            // empty bus apart from devices that were found but are not running validated firmware,
+            // and lists the state and firmware status of each device that was passed over.
+            if (firmwareDevice != null)
+                return firmwareDevice;
+            if (firmwareDevices.Length == 0)
+                throw new DeviceDriverException("Unable to open device. No device could be opened; check that it is connected and that its USB driver is installed.");
+            throw new DeviceDriverException(string.Format("Unable to open device. {0} device(s) found, but none is running validated firmware: {1}.", firmwareDevices.Length, string.Join(", ", rejectedDevices)));
+        }
+
+        /// <summary>
+        /// Describes a device that OpenDevice passed over, for example
+        /// "FX2 (state=Closed, firmware=Failure)". Reads only fields, so it does not throw.
+        /// </summary>
+        private static string DescribeRejectedDevice(GenericFirmwareDevice device, string state)
+        {
+            return string.Format("{0} (state={1}, firmware={2})", device.DeviceType, state, device.FirmwareStatus);
         }
 
         /// <summary>
@@ -500,11 +521,11 @@
             protected set
             {
                 // FX2 accepts only 0.0 and stores it even when unchanged; any other value throws
-                // ArgumentException.
+                // ArgumentException naming the rejected and the supported frequency.
                 if (DeviceType == DeviceTypes.FX2)
                 {
                     if (value != 0.0)
-                        throw new ArgumentException("Unsupported GPIF clock frequency.");
+                        throw new ArgumentException(string.Format("Unsupported GPIF clock frequency for {0}. frequency={1}, supported={2}", DeviceType, FormatFrequency(value), FormatFrequency(0.0)), "value");
                     _gpifClockFrequency = value;
                     return;
                 }
@@ -514,7 +535,7 @@
 
                 // FX3 accepts 0.0 or 100 MHz; for example 48 MHz throws ArgumentException.
                 if (value != 0.0 && value != 100000000.0)
-                    throw new ArgumentException("Unsupported GPIF clock frequency.");
+                    throw new ArgumentException(string.Format("Unsupported GPIF clock frequency for {0}. frequency={1}, supported={2} or {3}", DeviceType, FormatFrequency(value), FormatFrequency(0.0), FormatFrequency(100000000.0)), "value");
                 _gpifClockFrequency = value;
             }
         }
@@ -528,6 +549,21 @@
                 if (_usbClockFrequency != value)
                     _usbClockFrequency = value;
             }
+        }
+
+        /// <summary>
+        /// Formats a frequency in hertz for messages with the largest fitting unit, using the
+        /// invariant culture; for example 100000000.0 gives "100 MHz", 48000.0 gives "48 kHz" and
+        /// 0.0 gives "0 Hz".
+        /// </summary>
+        private static string FormatFrequency(double hertz)
+        {
+            double magnitude = Math.Abs(hertz);
+            if (magnitude >= 1000000.0)
+                return (hertz / 1000000.0).ToString("0.###", CultureInfo.InvariantCulture) + " MHz";
+            if (magnitude >= 1000.0)
+                return (hertz / 1000.0).ToString("0.###", CultureInfo.InvariantCulture) + " kHz";
+            return hertz.ToString("0.###", CultureInfo.InvariantCulture) + " Hz";
         }
 
         public UsbChipIo ChipIo
@@ -586,7 +622,7 @@
             // ArgumentException is thrown after _device has already been assigned.
             DeviceTypes detectedType = DetectCypressDeviceType((VelbebexUsbDevice2)device);
             if (deviceType != detectedType)
-                throw new ArgumentException(string.Format("Unsupported device type applied: deviceType={0}, detectedType={1}", deviceType, detectedType), "deviceType");
+                throw new ArgumentException(string.Format("The requested device type does not match the detected chip. deviceType={0}, detectedType={1}", deviceType, detectedType), "deviceType");
 
             _deviceType = deviceType;
             // The chip IO object is chosen by type: FX2_Io for FX2 and FX3_Io for FX3.
@@ -595,7 +631,7 @@
             else if (deviceType == DeviceTypes.FX3)
                 _io = new FX3_Io(this);
             else
-                throw new ArgumentException(string.Format("Unexpected device type. Device type must be USB2 or USB3. deviceType={0}", deviceType), "deviceType");
+                throw new ArgumentException(string.Format("Unexpected device type. Device type must be {1} or {2}. deviceType={0}", deviceType, DeviceTypes.FX2, DeviceTypes.FX3), "deviceType");
             // Both buses are given this instance, which implements IBusAccess, so they reach the
             // hardware through this device.
             _i2cBus = new Bus(this, true);
